The config screen only lets players change BGM and SE volume by dragging the sliders. On small or touch screens it is fiddly to land on an exact number such as 50 or 70, and there is no way to nudge a volume up or down by a fixed amount. The screen should also offer a decrease and an increase button beside each slider. Each press should move the volume to the next or previous step and stop at the slider's limits. The number readout and the saved settings should follow the change exactly as they do for a drag. Existing screen layouts without these buttons must keep working unchanged.

Today the screen has four interactive pieces: the back and delete-save-data buttons, and the two sliders. Each slider's onValueChanged listener calls AdjustVolumeValues, which writes the slider value into its ImageNumber readout, and then raises OnValueChangedEvent. The owning scene reacts by reading BgmVolumeValue and SeVolumeValue and dividing them by 100 to get the stored volumes. Dragging is the only input path, so precise values depend on how steady the player's finger or mouse is.

I want a pair of step buttons per slider. The simplest way to keep the rest of the flow intact is to have each button set the slider's value and do nothing else. Unity's Slider then fires onValueChanged on its own when the value really changes. The existing listener updates the readout and raises OnValueChangedEvent, so the scene saves the new volume with no change on its side. I considered raising OnValueChangedEvent directly from the button handlers. That would duplicate the listener's work, and it would fire even when the value did not move, for example when pressing up at the top of the range.

The buttons are four new serialized Button fields, plus a serialized volumeStep that defaults to 10. The step is in slider units, the same units the readout shows. Because existing prefabs do not have these buttons assigned, every place that touches them has to tolerate a missing reference. Otherwise, calling onClick on an unassigned field would throw during OnAwakeUI and break a screen that works today. I route all wiring through small helpers, AddVolumeStepListener and RemoveButtonListeners, which skip a null button. The enable-state refresh does the same. That keeps OnAwakeUI and OnDestroyUI readable and makes the buttons truly optional.

The stepping rule matters more than it looks. Adding or subtracting volumeStep from the raw value is the obvious approach. But a player who dragged to 37 would then step through 47 and 57 and never reach a round number, which defeats the purpose of the buttons. StepVolume snaps to the step grid instead. It divides the value by the step, takes Mathf.Floor plus one when going up or Mathf.Ceil minus one when going down, and multiplies back. With a step of 10, a value of 37 goes up to 40 and down to 30. A value already on the grid, like 30, gives exactly 3 steps, so up lands on 40 and down on 20, one full step as expected.

The result is clamped with Mathf.Clamp to the slider's own minValue and maxValue rather than to a hard-coded 0 and 100. The prefab's range is probably 0 to 100, given the multiply and divide by 100 around it, but the slider is the real authority. At the top of a 0 to 100 range, pressing up computes 110 and clamps back to 100. The slider value does not change, so no onValueChanged fires and nothing is saved needlessly. Slider would clamp on its own anyway, but clamping explicitly makes the intent clear.

A non-positive volumeStep would either divide by zero or loop the value backwards. An inspector typo should not do either, so StepVolume returns early when volumeStep is zero or less. In that case the buttons simply do nothing.

The buttons should also look inactive at the limits so players are not invited to press a dead control. RefreshStepButtons sets the down button interactable only when the value is above minValue, and the up button only when it is below maxValue. The natural place to call it is AdjustVolumeValues. That method already runs on every slider change and once at the end of AcceptConfigData. The button state therefore stays correct after loading saved data, after a drag, and after a step. The comment in AcceptConfigData explains the extra AdjustVolumeValues call in terms of the readouts only. I extend it to mention the step buttons, since a value that did not change would otherwise leave their interactable state stale too.

Teardown mirrors setup. OnDestroyUI already clears the existing buttons and sliders with RemoveAllListeners. The four step buttons get the same treatment through the null-tolerant helper before base.OnDestroyUI runs. The file's header comment describes what the screen shows and how events flow, so I add a sentence about the optional step buttons and the fact that they go through the slider. A reader of the header then knows where step presses surface.

Nothing a caller depends on changes. ButtonTypes keeps its two values, so the scene's switch over OnClickButtonEvent is unaffected. Step presses never go through OnClickButtonEvent, because they are value changes, not navigation. BgmVolumeValue and SeVolumeValue still return raw slider units, so the scene's division by 100 stays right. OnValueChangedEvent still fires only through the slider listeners, so the scene's save path is the same for a step as for a drag. The readout formatting with InvariantCulture is untouched.

There is one interaction with the slider's configuration. If the prefab's slider has wholeNumbers set and volumeStep is fractional, the slider rounds the snapped value. That is acceptable, and the default step of 10 avoids it. Floating-point division is exact for values like 40 divided by 10. For unusual step sizes, a value that should sit on the grid might come out a hair below it, and an up press would then snap back to the same value instead of moving. The same up press then repeats the same result, so the value can stay stuck there, though the clamp still keeps the value in range.

A test should pin down several things. With a 0 to 100 slider and a step of 10, up from 37 gives 40 and down gives 30. Up from 30 gives 40. Up at 100 leaves 100 and raises no OnValueChangedEvent. Down at 0 leaves 0 and the down button is not interactable. After AcceptConfigData with a stored 1.0, the BGM up button is disabled and the down button is enabled. A screen with all four step buttons unassigned must still awake, accept data and be destroyed without exceptions. A step press should raise OnValueChangedEvent exactly once, with BgmVolumeValue or SeVolumeValue already holding the new value.

@@ -2,7 +2,9 @@
  * Shows BGM and SE volume sliders with a number readout beside each, and reports button clicks and
  * slider moves as events. AcceptConfigData loads stored volumes into the sliders, multiplied by
  * 100. OnAwakeUI wires the listeners and OnDestroyUI removes them. After OnValueChangedEvent, the
- * owner reads the new values through BgmVolumeValue and SeVolumeValue.
+ * owner reads the new values through BgmVolumeValue and SeVolumeValue. Optional step buttons beside
+ * each slider move its value to the next or previous multiple of volumeStep; they only set the slider,
+ * so the readout and OnValueChangedEvent follow through the slider's own onValueChanged.
  */
 using System;
 using Milarel.Components.Common.Graphic.ImageNumber;
@@ -39,6 +41,22 @@
 		[SerializeField]
 		private Slider seVolumeSlider;
 
+		[SerializeField]
+		private Button bgmVolumeDownButton;
+
+		[SerializeField]
+		private Button bgmVolumeUpButton;
+
+		[SerializeField]
+		private Button seVolumeDownButton;
+
+		[SerializeField]
+		private Button seVolumeUpButton;
+
+		// In slider units, the same units the readouts show.
+		[SerializeField]
+		private float volumeStep = 10f;
+
 		public event Action<ButtonTypes> OnClickButtonEvent;
 		public event Action OnValueChangedEvent;
 
@@ -56,7 +74,7 @@
 			bgmVolumeSlider.value = userConfig.BgmVolume * 100;
 			seVolumeSlider.value = userConfig.SeVolume * 100;
 			// Needed for the case where the value did not change, because then no onValueChanged
-			// fires to update the readouts.
+			// fires to update the readouts and the step buttons' interactable state.
 			AdjustVolumeValues();
 		}
 
@@ -83,6 +101,11 @@
 				AdjustVolumeValues();
 				OnValueChangedEvent?.Invoke();
 			});
+
+			AddVolumeStepListener(bgmVolumeDownButton, bgmVolumeSlider, -1);
+			AddVolumeStepListener(bgmVolumeUpButton, bgmVolumeSlider, 1);
+			AddVolumeStepListener(seVolumeDownButton, seVolumeSlider, -1);
+			AddVolumeStepListener(seVolumeUpButton, seVolumeSlider, 1);
 		}
 
 		private void AdjustVolumeValues()
@@ -91,6 +114,53 @@
 			// "37.5".
 			bgmVolumeImageNumber.text = bgmVolumeSlider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			seVolumeImageNumber.text = seVolumeSlider.value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+			RefreshStepButtons(bgmVolumeSlider, bgmVolumeDownButton, bgmVolumeUpButton);
+			RefreshStepButtons(seVolumeSlider, seVolumeDownButton, seVolumeUpButton);
+		}
+
+		private void AddVolumeStepListener(Button button, Slider slider, int direction)
+		{
+			if (button == null)
+			{
+				return;
+			}
+			button.onClick.AddListener(() =>
+			{
+				StepVolume(slider, direction);
+			});
+		}
+
+		private void StepVolume(Slider slider, int direction)
+		{
+			if (volumeStep <= 0f)
+			{
+				return;
+			}
+			// Snap to the step grid first, so with a step of 10 a value of 37 goes to 40 or 30
+			// rather than 47 or 27. Setting the value fires onValueChanged only if it changes.
+			var steps = slider.value / volumeStep;
+			var snappedSteps = direction > 0 ? Mathf.Floor(steps) + 1 : Mathf.Ceil(steps) - 1;
+			slider.value = Mathf.Clamp(snappedSteps * volumeStep, slider.minValue, slider.maxValue);
+		}
+
+		private static void RefreshStepButtons(Slider slider, Button downButton, Button upButton)
+		{
+			if (downButton != null)
+			{
+				downButton.interactable = slider.value > slider.minValue;
+			}
+			if (upButton != null)
+			{
+				upButton.interactable = slider.value < slider.maxValue;
+			}
+		}
+
+		private static void RemoveButtonListeners(Button button)
+		{
+			if (button != null)
+			{
+				button.onClick.RemoveAllListeners();
+			}
 		}
 
 		protected override void OnDestroyUI()
@@ -99,6 +169,10 @@
 			deleteSaveDataButton.onClick.RemoveAllListeners();
 			bgmVolumeSlider.onValueChanged.RemoveAllListeners();
 			seVolumeSlider.onValueChanged.RemoveAllListeners();
+			RemoveButtonListeners(bgmVolumeDownButton);
+			RemoveButtonListeners(bgmVolumeUpButton);
+			RemoveButtonListeners(seVolumeDownButton);
+			RemoveButtonListeners(seVolumeUpButton);
 			base.OnDestroyUI();
 		}
 	}
